A settings file that is cut short or damaged costs the server its whole configuration. Saving overwrites the only copy in place, so an interruption or a full disk midway leaves broken XML, and the next load just returns false with every setting as it was constructed. I want the server to keep a second good copy beside the settings file, created or brought up to date by both saving and loading, and to load from it when the main file is damaged. Callers need to be able to tell when that happened. A missing settings file must still fail to load, and the stored format must stay as it is.

The weak point is the way Save reaches the disk. It serializes to a string first, which is good, because a serializer failure never touches the file. But then it calls File.WriteAllText on _pathToSettings, which empties the existing file before putting the new text in. From that moment until the last byte is down, the only stored copy of the configuration is incomplete. A killed process, a power cut or a full disk in that window leaves a fragment behind.

Load then makes the damage total. It reads the text, hands it to XmlSerializer, and any exception ends in a false result before a single property is assigned. That is sound as far as it goes, since nothing half-read gets in, but on a fresh instance it means the server runs on constructed values. Recordings are stored under VideoStoragePath, and the retention and overwrite settings steer what happens to old files, so falling back to defaults is more than cosmetic on a recording server.

Take an instance saved with AutoAddEncoder true and LastServerVersionUpdate "2.1", and suppose the file is later cut off halfway through. Today a new instance calls Load, Deserialize throws because the root element never closes, Load returns false, and LastServerVersionUpdate is still the empty string. With a second copy in place, the same call returns true, LastServerVersionUpdate is "2.1" and AutoAddEncoder is true, and RestoredFromBackup tells the caller where the values came from.

The obvious alternative is to write a temporary file and swap it over the real one. That closes the interrupted-write window, but it does nothing for a file that is damaged later, or one changed by hand with a typo in it. It also replaces the file itself, which may disturb permissions an administrator has set on it. A second full copy covers all of these cases with fewer moving parts, so I prefer it.

The order of the two writes is what makes the copy useful. Save completes the settings file first and only then touches LocalSettings.ls.bak. If the first write breaks off, the backup still holds the previous settings; if the second breaks off, the settings file is already whole. If the first write throws, as it does on a full disk, control goes straight to the catch and the backup is never opened.

That order only means something if the first file has really reached the disk before the second is started. WriteAllText leaves the data in the system cache, so a power cut soon after could spoil both. I therefore write through a FileStream and call Flush(true) before closing it. FileMode.Create truncates just as before, and StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored bytes for a given string do not change.

A backup that fails to write should not make Save return false. The settings are stored at that point, and callers that get true today should go on getting it. KeepBackup therefore swallows its own failures. The cost is that a backup can be older than the main file, or broken itself, until the next successful attempt; that is still no worse than the single copy we have now.

On the reading side I have to decide which failures justify using the backup. XmlSerializer reports bad content as InvalidOperationException, whether the XML is truncated, empty or holds something like "ten" where a number belongs. A missing file gives FileNotFoundException, and a locked or forbidden one gives another I/O or access exception. I catch only the first kind around the parsing, so only damaged content leads to the second copy.

That distinction matters. Deleting the settings file is a natural way to return to defaults, and it should keep working even though a backup sits next to it. A file that is merely locked for a moment is not damaged either, and quietly loading a possibly older copy in its place would be a worse answer than false. In both cases the outer catch returns false, as it does now. If the main file is damaged and the backup is missing or also broken, the exception from the second attempt lands in that same catch.

Existing installations have no backup on the first run after this arrives, and they might not save for a long time. So a Load that succeeds from the main file also passes its text to KeepBackup. This also picks up changes made by hand, once they have proved to parse. To keep Load from rewriting the same text at every start, KeepBackup compares the existing copy with the text and returns when they are equal. If the directory is read-only, the attempt fails quietly and Load still returns true.

When Load does recover from the backup, it leaves the damaged file alone. The next successful Save replaces it, and until then someone can still open it and see what went wrong. It follows that the backup must not be refreshed on that path, because the text read from the main file is exactly the text that did not parse. The fromBackup check guards against overwriting the good copy with the bad one.

RestoredFromBackup needs care because XmlSerializer writes every public read/write property. I give it a getter only, over a private field, so it never appears in the XML and neither file gains an element. It is set only when Load succeeds, after the settings are copied, so a failed Load leaves it matching the values the instance still holds. Save does not reset it, since it describes where the last loaded values came from and not the state of the files.

The empty-path case set up by the constructor keeps its result. Both path fields start out empty, and if the assembly location cannot be resolved, opening the settings path throws an ArgumentException in Save and in Load before the backup is considered, so both still return false. The header and the comments on Save and Load describe a single file and say a malformed one always fails, so they have to be corrected along with the behaviour.

Tests should pin down a few things: that a save followed by a load gives the values back with RestoredFromBackup false; that truncating the main file after a save gives true, the saved values and RestoredFromBackup true; that deleting the main file gives false even with a backup present; that damaging both gives false with the values untouched; and that loading a good file with no backup creates one. The files live beside the assembly, so such tests probably need to clean up both of them and avoid running in parallel with each other.

@@ -1,9 +1,10 @@
 /*
  * Holds server settings in memory with defaults and persists them as XML in LocalSettings.ls
- * beside the running assembly. The constructor fixes the file path, Save writes the public
- * properties through XmlSerializer, and Load reads the file into a second instance and copies
- * every property back onto this one. An instance must exist before either call, since the path is
- * only set during construction.
+ * beside the running assembly, with a second copy of the same XML in LocalSettings.ls.bak. The
+ * constructor fixes both file paths, Save writes the public read/write properties through
+ * XmlSerializer, and Load reads the file into a second instance and copies every setting back onto
+ * this one, turning to the backup when the settings file is damaged. An instance must exist before
+ * either call, since the paths are only set during construction.
  */
 using System;
 
@@ -58,6 +59,12 @@
     /// Load deserializes, sets it in its own constructor.
     /// </summary>
     private string _pathToSettings = "";
+    /// <summary>
+    /// Second copy of the settings file, set together with the path above and likewise never
+    /// serialized.
+    /// </summary>
+    private string _pathToBackup = "";
+    private bool _restoredFromBackup = false;
 
     public LocalUserSettings()
     {
@@ -69,11 +76,21 @@
         // in the current working directory.
         string path = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.ToString();
         _pathToSettings = System.IO.Path.Combine(path, "LocalSettings.ls");
+        _pathToBackup = System.IO.Path.Combine(path, "LocalSettings.ls.bak");
       }
       catch (Exception)
       {
         // ignore
       }
+    }
+
+    /// <summary>
+    /// True when the last successful Load found the settings file damaged and took the values from
+    /// the backup instead. It has no setter, so XmlSerializer leaves it out of the file.
+    /// </summary>
+    public bool RestoredFromBackup
+    {
+      get { return _restoredFromBackup; }
     }
 
     public String LastServerVersionUpdate
@@ -145,7 +162,8 @@
     /// <summary>
     /// Serializes the public read/write properties to a string first and only then writes the file,
     /// replacing earlier contents; any failure, such as an empty path or a denied write, returns
-    /// false instead of throwing.
+    /// false instead of throwing. The backup is brought up to date afterwards; a failure there
+    /// does not change the result, since the settings themselves are stored by then.
     /// </summary>
     public bool Save()
     {
@@ -156,7 +174,10 @@
           System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(this.GetType());
           ser.Serialize(writer, this);
           string rawXml = writer.ToString();
-          System.IO.File.WriteAllText(_pathToSettings, rawXml);
+          // The settings file is finished before the backup is touched, so an interrupted save
+          // can spoil only one of the two.
+          WriteToDisk(_pathToSettings, rawXml);
+          KeepBackup(rawXml);
         }
         return true;
       }
@@ -167,18 +188,78 @@
     }
 
     /// <summary>
+    /// Replaces the file with the given text as UTF-8 and returns only after the system has been
+    /// told to write it through to the disk.
+    /// </summary>
+    private static void WriteToDisk(string path, string rawXml)
+    {
+      using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+      using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+      {
+        writer.Write(rawXml);
+        writer.Flush();
+        stream.Flush(true);
+      }
+    }
+
+    /// <summary>
+    /// Stores text that is known to be good as the backup, unless the backup already holds it.
+    /// Never throws; without a fresh backup the settings file still works on its own.
+    /// </summary>
+    private void KeepBackup(string rawXml)
+    {
+      try
+      {
+        if (System.IO.File.Exists(_pathToBackup) && System.IO.File.ReadAllText(_pathToBackup) == rawXml)
+        {
+          return;
+        }
+        WriteToDisk(_pathToBackup, rawXml);
+      }
+      catch (Exception)
+      {
+        // ignore
+      }
+    }
+
+    /// <summary>
     /// Reads into a separate instance because XmlSerializer can't fill an existing object; elements
-    /// missing from the file keep that copy's field defaults. A missing or malformed file returns
-    /// false before any assignment, leaving current values unchanged.
+    /// missing from the text keep that copy's field defaults. Malformed text throws
+    /// InvalidOperationException.
+    /// </summary>
+    private LocalUserSettings ParseSettings(string rawXml)
+    {
+      System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(this.GetType());
+      using (System.IO.TextReader reader = new System.IO.StringReader(rawXml))
+      {
+        return (LocalUserSettings) ser.Deserialize(reader);
+      }
+    }
+
+    /// <summary>
+    /// Loads the settings file, or the backup when the file is there but malformed; see
+    /// RestoredFromBackup. A missing or unreadable settings file returns false even if a backup
+    /// exists, and so does a malformed one without a usable backup. Nothing is assigned in those
+    /// cases, leaving current values unchanged.
     /// </summary>
     public bool Load()
     {
       try
       {
         string rawXml = System.IO.File.ReadAllText(_pathToSettings);
-        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(this.GetType());
-        System.IO.TextReader reader = new System.IO.StringReader(rawXml);
-        LocalUserSettings copy = (LocalUserSettings) ser.Deserialize(reader);
+        LocalUserSettings copy;
+        bool fromBackup = false;
+        try
+        {
+          copy = ParseSettings(rawXml);
+        }
+        catch (InvalidOperationException)
+        {
+          // Only damaged content gets here. If the backup fails as well, the outer catch
+          // returns false.
+          copy = ParseSettings(System.IO.File.ReadAllText(_pathToBackup));
+          fromBackup = true;
+        }
 
         // Each setting is copied through its property, so a new setting needs a line here as well
         // as a public property, or it is saved but never loaded back.
@@ -195,6 +276,13 @@
         UdpCheckForOutofSequenceBufferedPacketSleepMS = copy.UdpCheckForOutofSequenceBufferedPacketSleepMS;
         LastServerVersionUpdate = copy.LastServerVersionUpdate;
 
+        _restoredFromBackup = fromBackup;
+        // After a recovery rawXml is the damaged text, which must not replace the good backup.
+        if (!fromBackup)
+        {
+          KeepBackup(rawXml);
+        }
+
         return true;
       }
       catch (Exception)
